The SDATA_0 route accepts any text for its port and channel selections, whether or not that text is among the offered choices, and nothing on the view model says so. A user can enable a route whose port or channel is empty or no longer offered, and the view looks the same as for a sound one.

Let a view bind to whether each of the two selections is offered, whether the route as a whole is usable, and a short text explaining its state. These must refresh whenever the enable flag, a selection or a choice list changes. Existing selections must still be stored and announced as today.

The route's port and channel are each a string paired with a list of strings. The PORT_SEL setter compares the incoming text with its field, stores it when it differs and announces the name. The list setter does the same with the list. Neither looks at the other, and the comment on PORT_SEL says outright that the selection is not checked against its choices.

So the view model can hold a combination that makes no sense for the route without anything showing it. Take the enable flag set to true, PORT_SEL_List holding "A" and "B", and PORT_SEL assigned "C". Under the present lines "C" is stored, SDATA_0_ROUTE_reg_PORT_SEL is announced, and that is all. A view gets exactly the same kind of signal as it would for "A".

The same state can arise with no one touching the selection. If PORT_SEL is "B" and a new list holding only "A" is assigned, the list is announced and the selection quietly becomes an orphan. Any remedy therefore has to react to the list setters as well as the selection setters, and to the enable flag, because an incomplete route that is switched off is nothing to worry about.

The most obvious alternative is to make the selection setter refuse text that is not in the list. I reject that because it changes what callers get today. Code that assigns the selection first and the list afterwards works now, and it would start losing its value. Clearing the selection when the list changes has the same flaw and also throws away what the user chose. Reporting the mismatch keeps every stored value as it is.

I settle on four read-only properties. SDATA_0_ROUTE_reg_PORT_SEL_Offered and SDATA_0_ROUTE_reg_CHAN_Offered answer the question for one field each, so a view can mark the exact control at fault. SDATA_0_ROUTE_reg_Ready is true only when the route is enabled and both selections are offered. SDATA_0_ROUTE_reg_Status puts the same facts into a sentence a person can read.

All four are worked out on each read instead of being kept in backing fields. A stored result would have to be right before the first setter runs, and the starting values of the selections and lists are set elsewhere, probably in field initialisers or a constructor. Computing from the fields gives a correct answer at once, whatever those values are, and there is no extra state that could drift from its inputs.

The price is that the setters have to announce names other than their own. Each selection and list setter announces its own name first, as now, then the matching Offered name, then calls OnSdata0RouteStateChanged, which announces Ready and Status. The enable setter calls that method after it has assigned its text, so everything it raises today still comes first and in the same order. These calls sit inside the block that runs on a real change, so repeating an equal value still raises nothing.

I do not try to suppress an announcement when the derived answer happens to be unchanged. Moving PORT_SEL from "A" to "B", with both offered, announces PORT_SEL_Offered although it stays true. A binding just reads the same value again. Avoiding that would need the previous answer remembered, which brings back the stored state I have decided against.

With the new lines, the first example reads differently. PORT_SEL "C" is still stored and announced, but PORT_SEL_Offered is false, Ready is false, and if CHAN is "1" in a list containing "1", Status is: PORT_SEL "C" is not an offered choice. Assigning "A" makes PORT_SEL_Offered and Ready true and turns Status into: PORT_SEL A, CHAN 1. Switching the flag off gives "Route disabled", while the two Offered properties keep describing the selections.

Empty cases need a decision. A null or empty selection counts as not offered even if a list happens to contain an empty entry, because an empty port names nothing a user could recognise, and the status then says the field is not selected. A null list offers nothing, so any text against it is reported as not offered. When port and channel are both wrong, the status names both, joined by a semicolon, so the user does not fix one only to discover the other.

There is a short in-between state when a caller replaces a list and then the selection. After the first assignment the old selection may be missing from the new list, and Status says so until the second assignment arrives. That is true at that moment, and the second setter announces everything again, so a bound view ends up correct. Editing a list in place still announces nothing, which the comment on the list already states; a fresh read does see the edited contents, though.

I know that the register control creates the view model with its parameterless constructor, and that the configuration code casts an event sender to this type. The constructor is not affected. The cast is probably inside a PropertyChanged handler, which will now receive four more names. If it picks out names it knows, the extra ones pass by, but it still has to be checked that it does not treat every name as a register write. The new properties have no setters, so a view must bind to them one way.

Two comments need mending. The header says that a setter stores its value and announces its own name, which is no longer the whole story for the enable, port and channel setters. The PORT_SEL comment says the selection is not checked against the choices. The setter still accepts such text, but a view can now find out, and the comment should say both.

A test should pin down the values and the events. It should cover an offered port and channel with the flag on, an unknown port, an empty channel, both wrong together, a null list, and the flag off. It should then replace a list so that the current selection drops out, and assert that the selection text is untouched while Offered, Ready and Status are all announced after the list's own name. Finally, assigning an equal selection a second time should raise no event at all.

@@ -5,6 +5,8 @@
  * On/off fields pair a bool with a text property that the bool's setter rewrites from two fixed
  * literals. Each setter compares the incoming value with its backing field and, only when they
  * differ, stores it and calls OnPropertyChanged with the property's name as a string literal.
+ * The route's enable, port and channel setters, and the setters of the two choice lists, go on to
+ * announce the read-only properties that are worked out from them.
  */
 namespace DortaTor.Plugins.SigmaStudioControls.Processors.SigmaDSPInternals
 {
@@ -1013,6 +1015,8 @@
                     // "SDATA_0_ROUTE_reg_ENBL", then writes the enable-true literal and announces
                     // the _String property. Setting it to false later writes the other literal.
                     SDATA_0_ROUTE_reg_ENBL_String = _SDATA_0_ROUTE_reg_ENBL ? "OPi36j15kd" : "SBz36NouQO";
+                    // The derived route state is announced last, once flag and text agree.
+                    OnSdata0RouteStateChanged();
                 }
             }
         }
@@ -1071,8 +1075,8 @@
 
 
         /// <summary>
-        /// Holds the route's PORT_SEL selection, which is not checked against the choices listed
-        /// below.
+        /// Holds the route's PORT_SEL selection. Text outside the choices listed below is still
+        /// stored and announced; SDATA_0_ROUTE_reg_PORT_SEL_Offered tells a view about it.
         /// </summary>
         public string SDATA_0_ROUTE_reg_PORT_SEL
         {
@@ -1083,6 +1087,8 @@
                 {
                     _SDATA_0_ROUTE_reg_PORT_SEL = value;
                     OnPropertyChanged("SDATA_0_ROUTE_reg_PORT_SEL");
+                    OnPropertyChanged("SDATA_0_ROUTE_reg_PORT_SEL_Offered");
+                    OnSdata0RouteStateChanged();
                 }
             }
         }
@@ -1099,8 +1105,19 @@
                 {
                     _SDATA_0_ROUTE_reg_PORT_SEL_List = value;
                     OnPropertyChanged("SDATA_0_ROUTE_reg_PORT_SEL_List");
-                }
-            }
+                    // A new list can orphan the current selection, or make it valid again.
+                    OnPropertyChanged("SDATA_0_ROUTE_reg_PORT_SEL_Offered");
+                    OnSdata0RouteStateChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the current PORT_SEL text is one of the PORT_SEL choices. It is worked out
+        /// on every read, so it has no backing field and a view must bind to it one way.
+        /// </summary>
+        public bool SDATA_0_ROUTE_reg_PORT_SEL_Offered
+        {
+            get { return IsRouteChoiceOffered(_SDATA_0_ROUTE_reg_PORT_SEL, _SDATA_0_ROUTE_reg_PORT_SEL_List); }
         }
 
         /// <summary>
@@ -1116,6 +1133,8 @@
                 {
                     _SDATA_0_ROUTE_reg_CHAN = value;
                     OnPropertyChanged("SDATA_0_ROUTE_reg_CHAN");
+                    OnPropertyChanged("SDATA_0_ROUTE_reg_CHAN_Offered");
+                    OnSdata0RouteStateChanged();
                 }
             }
         }
@@ -1131,8 +1150,97 @@
                 {
                     _SDATA_0_ROUTE_reg_CHAN_List = value;
                     OnPropertyChanged("SDATA_0_ROUTE_reg_CHAN_List");
-                }
-            }
+                    OnPropertyChanged("SDATA_0_ROUTE_reg_CHAN_Offered");
+                    OnSdata0RouteStateChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the current CHAN text is one of the CHAN choices, worked out on every read.
+        /// </summary>
+        public bool SDATA_0_ROUTE_reg_CHAN_Offered
+        {
+            get { return IsRouteChoiceOffered(_SDATA_0_ROUTE_reg_CHAN, _SDATA_0_ROUTE_reg_CHAN_List); }
+        }
+
+
+        /// <summary>
+        /// True only when the route is enabled and both its port and its channel are offered
+        /// choices. A disabled route is never ready, however sound its selections are.
+        /// </summary>
+        public bool SDATA_0_ROUTE_reg_Ready
+        {
+            get
+            {
+                return _SDATA_0_ROUTE_reg_ENBL
+                    && SDATA_0_ROUTE_reg_PORT_SEL_Offered
+                    && SDATA_0_ROUTE_reg_CHAN_Offered;
+            }
+        }
+        /// <summary>
+        /// Describes the route's state for display. An enabled route names every selection that is
+        /// missing or not offered, or else the port and channel in use.
+        /// </summary>
+        public string SDATA_0_ROUTE_reg_Status
+        {
+            get
+            {
+                if (!_SDATA_0_ROUTE_reg_ENBL)
+                {
+                    return "Route disabled";
+                }
+
+                string portProblem = DescribeRouteChoiceProblem(
+                    "PORT_SEL", _SDATA_0_ROUTE_reg_PORT_SEL, _SDATA_0_ROUTE_reg_PORT_SEL_List);
+                string chanProblem = DescribeRouteChoiceProblem(
+                    "CHAN", _SDATA_0_ROUTE_reg_CHAN, _SDATA_0_ROUTE_reg_CHAN_List);
+
+                // Both problems are shown together, so fixing one does not uncover the other.
+                if (portProblem != null && chanProblem != null)
+                {
+                    return portProblem + "; " + chanProblem;
+                }
+                if (portProblem != null || chanProblem != null)
+                {
+                    return portProblem ?? chanProblem;
+                }
+
+                return "PORT_SEL " + _SDATA_0_ROUTE_reg_PORT_SEL + ", CHAN " + _SDATA_0_ROUTE_reg_CHAN;
+            }
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the route as a whole. Every setter that feeds
+        /// them calls this after its own notifications.
+        /// </summary>
+        private void OnSdata0RouteStateChanged()
+        {
+            OnPropertyChanged("SDATA_0_ROUTE_reg_Ready");
+            OnPropertyChanged("SDATA_0_ROUTE_reg_Status");
+        }
+
+        /// <summary>
+        /// An empty selection is never offered, and a missing list offers nothing.
+        /// </summary>
+        private static bool IsRouteChoiceOffered(string selection, List<string> choices)
+        {
+            return !string.IsNullOrEmpty(selection) && choices != null && choices.Contains(selection);
+        }
+
+        /// <summary>
+        /// Returns the text for a selection that cannot be used, or null when it is offered.
+        /// </summary>
+        private static string DescribeRouteChoiceProblem(string field, string selection, List<string> choices)
+        {
+            if (IsRouteChoiceOffered(selection, choices))
+            {
+                return null;
+            }
+            if (string.IsNullOrEmpty(selection))
+            {
+                return field + " is not selected";
+            }
+            return field + " \"" + selection + "\" is not an offered choice";
         }
     }
 }
